When the silent install of the local package goes wrong, the user learns too little, and sometimes something untrue. A failed run shows only a bare exit code, though the installer's codes have known meanings such as "cancelled" or "restart needed first". After a clean run, installed state is checked once, 1.5 seconds later, so a slow machine can report a failure for an install that worked. The failure message does not say where the program was expected either. Failures should explain themselves, and a late-appearing install should count as done. Exception types, cancellation and the quick success path stay as they are.

InstallAsync has two ways to fail once the package has started, and both are thin. If the process returns anything but zero, the number is formatted into Program_Error_InstallExit and thrown. If it returns zero, the method waits 1500 milliseconds, calls IsInstalled once, and throws Program_Error_NotDetected when that says no. The first message is accurate but opaque. The second can be wrong, because its comment already admits that files or the uninstall entry may appear just after the installer exits, yet only one moment is sampled.

The exit code is the easier half. The installer kind used here documents a small set of setup codes: 1 for a failed start, 2 for a cancel before installing, 3 and 4 for fatal errors, 5 for a cancel or abort partway, 7 and 8 for a setup that cannot proceed, with 8 also asking for a restart. Someone who sees only 8 has no reason to think of restarting Windows, although that is exactly the remedy. So I want the code to carry a short reason with it.

The messages come from Strings, and the tidy option would be a localised entry per code. That means touching the resources and every translation for what is mostly technical detail. Instead I keep the existing localised sentence and enrich the value that goes into it, so DescribeExit returns the number followed by a reason in parentheses. The cost is a short English phrase inside a possibly translated sentence, which I accept because the number still comes first. The resource probably uses a plain {0} placeholder. That should be checked, since a numeric format specifier would no longer have any effect on a string argument.

With exit code 2, the present lines format the error with 2. The new ones format it with "2 (setup was cancelled before installing)". With 8 the value becomes "8 (setup cannot proceed until Windows is restarted)". A code outside the table, say -1 from a process that was killed, still formats as just -1, because inventing a reason there would be worse than giving none. I leave 6 out for the same practical reason: it concerns a debugger ending the setup, which no user of this action will meet.

For detection I considered simply raising the delay, but that makes every successful install slower to help the few late ones. Checking repeatedly at the same 1500 millisecond interval avoids that. The first check falls exactly where it does today, so an install that is detected now finishes just as quickly, and only an install that would have failed waits any longer. Eight checks give an upper bound of 12 seconds, which seems generous for files or a registry entry to settle without leaving the user in front of a stalled row for long.

Take an install whose files show up four seconds after the process exits. Today the single check at 1.5 seconds misses it and the user gets the not-detected error, even though the program is there moments later. With the new wait, the checks at 1.5 and 3 seconds miss, the one at 4.5 seconds succeeds, and progress goes to 100 with Program_Status_Done. If nothing ever appears, the same exception type is thrown after 12 seconds instead of 1.5, and that delay is the one visible cost.

When detection really does fail, the message should help the user look. ExeCandidates already holds the expected executable paths, so I append them to Program_Error_NotDetected, separated by semicolons. Reusing that list means the message cannot drift from what the code looks for. IsInstalled probably accepts other evidence besides those files, so the paths are a pointer for the user and not a full account of the check.

Cancellation needs care, because the wait is now longer and more likely to be interrupted. Each Task.Delay receives the token, so cancelling during any interval throws just as it does during the present single delay, and never turns into a false not-detected error. Both failures remain InvalidOperationException, so anything that catches by type is unaffected. The program catalogue and a view model test construct this action with only the installer service, and the constructor does not change. The comments that describe a single short wait and a message holding only the number must be brought into line.

Tests should pin down the formatted message for a known code such as 2 and for an unknown one such as -1, where no parentheses may appear. Detection on a later check, the paths in the final failure, and cancellation during the wait deserve cases too. Those depend on a controllable process runner and installed state, and whether the service can be substituted in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Installs Hard Disk Sentinel from an installer that must already be in the user's Downloads
  * folder, and implements IProgramAction itself rather than through a delegating wrapper. Installed
  * state and the launch path share one candidate list. InstallAsync checks installed state first,
- * then the package, then runs it, waits, and checks installed state again before reporting done.
+ * then the package, then runs it, and rechecks installed state for a while before reporting done.
  */
 using LandeBex.Core;
 using LandeBex.Resources;
@@ -17,6 +17,12 @@
 /// </summary>
 public sealed class HardDiskSentinelInstallAction : IProgramAction
 {
+    /// <summary>Pause before each check for the finished install.</summary>
+    private const int DetectionIntervalMs = 1500;
+
+    /// <summary>Checks made before the install counts as not detected; 12 seconds in all.</summary>
+    private const int DetectionChecks = 8;
+
     private readonly ProgramInstallService _installer;
 
     public HardDiskSentinelInstallAction(ProgramInstallService installer) => _installer = installer;
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Progress reaches 50 before the run and 100 only once the install is detected; every failure
-    /// is thrown, not reported.
+    /// is thrown, not reported. A failed run names the exit code and, where known, its meaning; an
+    /// undetected install names the paths where the program was expected.
     /// </summary>
     public async Task InstallAsync(IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
     {
@@ -59,18 +66,51 @@
         // The package is an Inno Setup installer.
         var exit = await _installer.RunProcessAsync(PackagePath, "/VERYSILENT /NORESTART", cancellationToken)
             .ConfigureAwait(false);
-        // A non-zero exit code ends the install with that code in the message; for example, 2
-        // gives the install-exit error formatted with 2.
+        // A non-zero exit code ends the install with that code and its meaning in the message; for
+        // example, 2 gives the install-exit error formatted with 2 and "cancelled before installing".
         if (exit != 0)
-            throw new InvalidOperationException(string.Format(Strings.Program_Error_InstallExit, exit));
+            throw new InvalidOperationException(
+                string.Format(Strings.Program_Error_InstallExit, DescribeExit(exit)));
 
-        // A short wait before checking again, in case files or the uninstall entry appear just
-        // after the installer exits; cancelling during the wait throws.
-        await Task.Delay(1500, cancellationToken).ConfigureAwait(false);
-        if (!IsInstalled())
-            throw new InvalidOperationException(Strings.Program_Error_NotDetected);
+        // Files or the uninstall entry can appear some time after the installer exits.
+        if (!await WaitUntilInstalledAsync(cancellationToken).ConfigureAwait(false))
+            throw new InvalidOperationException(
+                $"{Strings.Program_Error_NotDetected} ({string.Join("; ", ExeCandidates())})");
 
         progress.Report(new ProgramInstallProgress(Strings.Program_Status_Done, 100));
+    }
+
+    /// <summary>
+    /// Checks installed state at intervals and returns true as soon as it is found, or false after
+    /// the last check; cancelling during a pause throws.
+    /// </summary>
+    private async Task<bool> WaitUntilInstalledAsync(CancellationToken cancellationToken)
+    {
+        for (var check = 0; check < DetectionChecks; check++)
+        {
+            await Task.Delay(DetectionIntervalMs, cancellationToken).ConfigureAwait(false);
+            if (IsInstalled())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>The exit code with its documented setup meaning, or the bare code if it has none here.</summary>
+    private static string DescribeExit(int exit)
+    {
+        var reason = exit switch
+        {
+            1 => "setup failed to initialize",
+            2 => "setup was cancelled before installing",
+            3 => "fatal error while preparing to install",
+            4 => "fatal error while installing",
+            5 => "setup was cancelled or aborted while installing",
+            7 => "setup cannot proceed",
+            8 => "setup cannot proceed until Windows is restarted",
+            _ => null
+        };
+        return reason is null ? $"{exit}" : $"{exit} ({reason})";
     }
 
     private static string[] ExeCandidates() =>
